Stacked stages do not always meet where they should. When a connector sits between two stages, the stage above is placed by its pivot instead of its bottom anchor, and a fairing that has been scaled to fit is placed as if it were still full size. Parts whose bottom anchor is away from the pivot then overlap or float. Every stage should rest exactly on what is beneath it.

The placement code uses two different rules for the same job. Without a connector, the upper stage goes to the booster's top anchor minus its own bottom anchor's localPosition, so the two anchors meet. With a connector, the upper stage's transform.position is simply set to the connector's top, and its bottom anchor is never consulted. The fairing follows the same pattern: the connector branch ignores fairing.bottom, and the other branch subtracts its localPosition. A stage whose bottom anchor coincides with its pivot hides the difference; any other stage shifts vertically depending on whether a connector happens to be there.

The fairing has a second fault. A localPosition is expressed in the parent's own units and does not include the parent's scale. Once the fairing carries a scale other than one, the real distance from pivot to bottom anchor is the local offset times that scale, yet the code subtracts the unscaled value. So even the branch that does respect the anchor misses for a rescaled fairing.

Take an upper stage at scale one with its bottom anchor at local y of -3, over a connector whose top is at y = 10. Today the stage goes to y = 10 and its anchor ends at 7, three units inside the connector; with the new rule the stage goes to 13 and the anchor lands on 10. Now take a fairing at scale 2 with its anchor at local y of -1, no connector, and the upper stage's top at 20. Today it goes to 21 and the anchor ends at 19. The new rule puts it at 22 and the anchor at 20.

I could multiply localPosition by localScale in each branch, but that repeats the arithmetic four times and still assumes an unrotated module directly under an unscaled parent. Measuring the gap between the target and the anchor's current world position, then moving the module by that gap, covers scale and rotation together. It needs the scale to be final before the move, which I state on the helper. It also depends on the bottom anchor being a child of the module, which the existing use of localPosition already implies. Repeating the move is harmless, because the gap is zero once the module is seated.

The signatures callers use stay as they are, and I leave the decision about when a connector is used alone, as well as the connectors' own sizes and heights. What callers will notice is that stages with an offset bottom anchor move when a connector is present, and scaled fairings move in either case. An unrotated, unscaled stage without a connector should land where it does today, apart from rounding. A test should compare the world position of each bottom anchor with the anchor below it, with and without connectors, using a non-zero offset and a fairing scale other than one.

@@ -105,6 +105,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Moves a module so that its bottom anchor lands on the given world position. The module's
+    /// scale must be final before this is called, because it affects where the anchor is.
+    /// </summary>
+    private static void SeatOnAnchor(Valrovel.View.ModuleView module, Vector3 anchorPosition)
+    {
+        // The gap is measured in world space, so it already includes the module's scale. For
+        // example, an anchor at local y -1 on a module scaled by 2 lies 2 units below the pivot.
+        var gap = anchorPosition - module.bottom.transform.position;
+        module.transform.position += gap;
+    }
+
     public static bool IsConnectorValid(Valrovel.View.ModuleView bottom, Valrovel.View.ModuleView top)
     {
         // Compares the ratio of the radii, not their difference. For example, 2 against 2.1 gives
@@ -138,14 +150,15 @@
             // For example, a booster top radius of 2 and an upper bottom radius of 3 average to
             // 2.5. That gives a diameter of 10, so the top anchor is raised 5 units.
             connectorBottom.top.transform.localPosition = connectorBottom.bottom.transform.localPosition + Vector3.up * averageDiameter * ConnectionHeightMultiplier;
-            upper.transform.position = connectorBottom.top.transform.position;
+            // The upper stage rests on the connector by its bottom anchor, not by its pivot.
+            SeatOnAnchor(upper, connectorBottom.top.transform.position);
             connectorBottom.top.transform.localScale = Vector3.one * upper.bottom.radius * RadiusToScaleMultiplier;
         }
         else
         {
             // Without a connector, the upper stage is placed so its bottom anchor sits exactly on
             // the booster's top anchor.
-            upper.transform.position = booster.top.transform.position - upper.bottom.transform.localPosition;
+            SeatOnAnchor(upper, booster.top.transform.position);
         }
 
         // Force fairing to match upper stage
@@ -169,12 +182,14 @@
             var averageRadius = (upper.top.radius + fairingRadius) * ConnectionHeightMultiplier;
             var averageDiameter = averageRadius * RadiusToScaleMultiplier;
             connectorTop.top.transform.localPosition = connectorTop.bottom.transform.localPosition + Vector3.up * averageDiameter * ConnectionHeightMultiplier;
-            fairing.transform.position = connectorTop.top.transform.position;
+            SeatOnAnchor(fairing, connectorTop.top.transform.position);
             connectorTop.top.transform.localScale = Vector3.one * fairingRadius * RadiusToScaleMultiplier;
         }
         else
         {
-            fairing.transform.position = upper.top.transform.position - fairing.bottom.transform.localPosition;
+            // The default fairing has been rescaled by now, so the distance from its pivot to its
+            // bottom anchor has changed with it.
+            SeatOnAnchor(fairing, upper.top.transform.position);
         }
 
         if (supplementary != null && supplementary.Length > 0)
